Merging two raw connectivity property sets always throws away the arrays of the first set whenever the second set has the same key. For sections such as proxy bypass lists or host lists, a caller often wants to keep both sides, for example appending or taking the distinct union of the two lists. Today there is no way to ask for that. Callers should be able to choose how arrays present on both sides are combined. Doing nothing extra must keep today's replace behaviour exactly, so existing merges give the same results.

Today `StringExtensions.MergeJsonString` parses both strings into `JObject` and calls `jsonDest.Merge(jsonToMerge, …)` with a `JsonMergeSettings` whose `MergeArrayHandling` is fixed to `MergeArrayHandling.Replace`. `FileStorageExtensions.Merge` sends each of the five JSON sections through that method, so the replace rule applies everywhere and cannot be changed. The comment above the call says this outright, with the example `{"hosts":[1,2],"port":80}` merged with `{"hosts":[3]}` giving `{"hosts":[3],"port":80}`. Replace suits settings where the newer list is complete. It is wrong for lists that should accumulate, such as a set of hosts coming from two sources.

Newtonsoft already implements the other strategies in the same `MergeArrayHandling` enum: `Concat`, `Union` and `Merge`. That enum lives in `Newtonsoft.Json.Linq`, which the file already imports. The smallest change is to let the caller pass the enum through. I'll add an optional `MergeArrayHandling arrayHandling = MergeArrayHandling.Replace` parameter to `MergeJsonString` and hand it to the `JsonMergeSettings`. I'll add the same optional parameter to `FileStorageExtensions.Merge`, which forwards it to all five section merges. Because the parameter is optional and defaults to `Replace`, every existing call, `inStorage.Merge(fromStorage)` or `a.MergeJsonString(b)`, compiles unchanged and produces byte-for-byte the same output.

I considered two alternatives. One is a bool such as "append arrays", but that would expose only one of the four strategies and invent a second vocabulary for something the library already names. The other is a per-section setting, so that for instance only the proxy section uses `Union`. That is more than anyone needs right now, and a single setting applied to one property set keeps `Merge` symmetrical with how it treats the five sections today. A caller who needs per-section control can still call `MergeJsonString` directly on a single property, since the string extension takes the setting on its own.

Edge cases. The two early returns in `MergeJsonString` run before any parsing. If `withStr` is null or empty, `jsonStr` comes back unchanged. If `jsonStr` is null or empty, `withStr` comes back unchanged. In both cases `arrayHandling` has no effect, so the method's summary needs to say that. `JObject.Parse` still throws for a non-object string whatever mode is chosen. An out-of-range cast of the enum is probably rejected by the `JsonMergeSettings` setter with an `ArgumentOutOfRangeException`. I leave that to the library rather than duplicating a check. Nested arrays inside nested objects follow the same setting, because `JObject.Merge` passes the settings down its recursion. Version, IsDebug and CountOfParallelThread are still not touched by `Merge`.

Here is the documented example under each mode. Merging `{"hosts":[1,2],"port":80}` with `{"hosts":[3]}` gives these results. With no argument, as today, or with `Replace`, the result is `{"hosts":[3],"port":80}`. With `Concat` it is `{"hosts":[1,2,3],"port":80}`. With `Union` it is the same here, but merging `[1,2]` with `[2,3]` under `Union` gives `[1,2,3]`, where `Concat` would give `[1,2,2,3]`. With `Merge`, items are combined by index, so `[1,2]` and `[3]` become `[3,2]`. In every case `port` survives because objects are still merged key by key, and the output is still re-serialized with `Formatting.Indented`.

Besides the signatures and the settings object, some comments have to change. The header comment at the top currently promises only that the second set wins on shared keys. It should mention that array handling can be chosen, with replace as the default. The inline comment that says arrays "are replaced whole rather than joined" becomes false as an unconditional statement. It needs to say that this is the default and name the alternatives. Both methods get a `<param>` description of the new argument.

A test should pin down that the parameterless call still returns `{"hosts":[3],"port":80}` for the documented inputs. It should check `Concat`, `Union` and `Merge` against the values above. It should also confirm that `Merge` on property sets forwards the mode, for example by putting arrays in `ProxySettingsJson` on both sides with `Concat` and checking that the result holds both lists. Finally, a null or empty `withStr` should return `jsonStr` unchanged regardless of the mode passed.

No stored format changes. The strings written back are produced exactly as before when the default is used, so saved settings files read by other code are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Merges the JSON sections of one raw property set into another, with the values from the second
- * set winning on shared keys.
+ * set winning on shared keys. How arrays present on both sides are combined can be chosen; by
+ * default the array from the second set replaces the first.
  */
 using Galvelin.Common.Templates;
 using Newtonsoft.Json;
@@ -14,13 +15,16 @@
         /// Only the five JSON sections are merged. Version, IsDebug and CountOfParallelThread in
         /// inStorage keep their values.
         /// </summary>
-        public static void Merge(this IRawConnectivityProperties inStorage, IRawConnectivityProperties fromStorage)
+        /// <param name="arrayHandling">How arrays present in the same section of both sets are
+        /// combined. Applies to all five sections; the default replaces the inStorage array.</param>
+        public static void Merge(this IRawConnectivityProperties inStorage, IRawConnectivityProperties fromStorage,
+            MergeArrayHandling arrayHandling = MergeArrayHandling.Replace)
         {
-            var searchJson = inStorage.SearchSettingsJson.MergeJsonString(fromStorage.SearchSettingsJson);
-            var loginsJson = inStorage.LoginsSettingsJson.MergeJsonString(fromStorage.LoginsSettingsJson);
-            var proxyJson = inStorage.ProxySettingsJson.MergeJsonString(fromStorage.ProxySettingsJson);
-            var webJson = inStorage.WebServiceSettingsJson.MergeJsonString(fromStorage.WebServiceSettingsJson);
-            var additionalJson = inStorage.AdditionalSettingsJson.MergeJsonString(fromStorage.AdditionalSettingsJson);
+            var searchJson = inStorage.SearchSettingsJson.MergeJsonString(fromStorage.SearchSettingsJson, arrayHandling);
+            var loginsJson = inStorage.LoginsSettingsJson.MergeJsonString(fromStorage.LoginsSettingsJson, arrayHandling);
+            var proxyJson = inStorage.ProxySettingsJson.MergeJsonString(fromStorage.ProxySettingsJson, arrayHandling);
+            var webJson = inStorage.WebServiceSettingsJson.MergeJsonString(fromStorage.WebServiceSettingsJson, arrayHandling);
+            var additionalJson = inStorage.AdditionalSettingsJson.MergeJsonString(fromStorage.AdditionalSettingsJson, arrayHandling);
 
             inStorage.SearchSettingsJson = searchJson;
             inStorage.LoginsSettingsJson = loginsJson;
@@ -34,9 +38,12 @@
     {
         /// <summary>
         /// A null or empty withStr returns jsonStr unchanged; a null or empty jsonStr returns
-        /// withStr.
+        /// withStr. In both of these cases arrayHandling has no effect.
         /// </summary>
-        public static string MergeJsonString(this string jsonStr, string withStr)
+        /// <param name="arrayHandling">How arrays present under the same key on both sides are
+        /// combined; by default the array from withStr replaces the one in jsonStr.</param>
+        public static string MergeJsonString(this string jsonStr, string withStr,
+            MergeArrayHandling arrayHandling = MergeArrayHandling.Replace)
         {
             if (withStr.IsNullOrEmpty())
             {
@@ -52,12 +59,13 @@
             // invalid text, and no merge happens.
             var jsonDest = JObject.Parse(jsonStr);
             var jsonToMerge = JObject.Parse(withStr);
-            // Objects are merged key by key, recursively. Arrays are replaced whole rather than
-            // joined: {"hosts":[1,2],"port":80} merged with {"hosts":[3]} gives
-            // {"hosts":[3],"port":80}.
+            // Objects are merged key by key, recursively. Arrays follow arrayHandling. By default
+            // they are replaced whole rather than joined: {"hosts":[1,2],"port":80} merged with
+            // {"hosts":[3]} gives {"hosts":[3],"port":80}. Concat gives {"hosts":[1,2,3],...},
+            // Union keeps only distinct items, and Merge combines the items index by index.
             jsonDest.Merge(jsonToMerge, new JsonMergeSettings
             {
-                MergeArrayHandling = MergeArrayHandling.Replace
+                MergeArrayHandling = arrayHandling
             });
             // The result is re-serialized with indentation, so even compact input comes back
             // spread over several lines.
